The big-endian byte helpers in the common tool functions only give the right answer on a little-endian machine. They reverse the bytes and then hand them to BitConverter, which reads in host byte order, so on any other host every value read from or written to the device comes out scrambled. They also only know four-byte values. A two-byte field has to be padded out to four bytes first, and a signed two-byte value then loses its sign.

The byte order should follow the device on every host. Existing four-byte results must stay exactly as they are, and two-byte fields, signed and unsigned, should be readable and writable the same way.

The four big-endian helpers share one pattern. The decoders copy four bytes from the input array into a scratch array in reverse order and call BitConverter.ToUInt32 or BitConverter.ToInt32 on it. The encoders call BitConverter.GetBytes and then copy the result out in reverse order. The comments already in the file say what this costs: "the reversal after it assumes a little-endian host" and "this only decodes big-endian bytes on a little-endian host". BitConverter always works in host byte order, so the fixed reversal is only correct when the host order is the opposite of the device order.

On a little-endian host, {0x00,0x00,0x01,0x02} is reversed to {0x02,0x01,0x00,0x00}, and ToUInt32 reads that as 0x0102, which is 258. On a big-endian host the same reversed array reads as 0x02010000. The device's byte order never changes, so it is wrong for the result to depend on the machine the DTM happens to run on.

I don't want to fix this with a BitConverter.IsLittleEndian check around the reversal. That keeps the scratch array and the extra copy, doubles the number of paths, and the big-endian path would be one that nobody ever exercises. The simpler approach is to build the value straight from the bytes by shifting. For decoding, the first byte goes into bits 24 to 31, the second into bits 16 to 23, and so on, joined with OR. For encoding, each output byte is the value shifted right by 24, 16, 8 and 0 and masked with 0xFF. Shifts and masks work on the value, not on its layout in memory, so the result is the same on every host and the code is shorter too.

The main constraint is that existing callers must see exactly the results they get now. The decoded readings are divided by ten to produce the float values that are shown, and the encoders produce the byte buffers that are sent for tenths, offsets and the normalised distance. On a little-endian host the shifting form and the reversal form give identical results for every input, so none of that changes. The only hosts where the output differs are the ones where it is wrong today.

The signed forms need care. In BigEndianBytesToInt I write the shifts with no casts. Each byte is promoted to int, and 0xFF shifted left by 24 gives a negative int instead of overflowing, because shifts are never overflow-checked. ORing the four parts gives the two's complement value directly: {0xFF,0xFF,0xFF,0xFE} gives -2, as it does today. In BigEndianIntToByteArray the right shift of a negative int is arithmetic and fills with ones, so the mask with 0xFF is what reduces each part to a single byte. For -2, shifting right by 24 gives -1, masking gives 255, and the last byte is 0xFE. That is {0xFF,0xFF,0xFF,0xFE}, the same bytes as now. With the mask, each cast to byte is always in range, so it stays correct even if the project is ever built with overflow checking enabled.

The unsigned forms work the same way on uint. Each byte is cast to uint before shifting, so the top byte lands in bit 31 without any sign involved. The masked shifts of a uint are already in byte range.

I keep the guards exactly as they are. A null array, or fewer than four bytes from startindex, still gives 0, and a negative startindex is still not caught. The comments that describe this stay above the unchanged if lines. Only the comments that describe the reversal and the host dependence go, because they become false.

The second gap is width. The device data is organised in words as well as double words, as the existing summaries already say, but there is no helper for a two-byte field. A caller would have to pad it into a four-byte array and use the four-byte decoder. For an unsigned value that works. For a signed value it quietly loses the sign: {0x00,0x00,0xFF,0xFE} decoded as int gives 65534, not -2. I add two-byte counterparts for all four helpers: signed and unsigned decoding, and signed and unsigned encoding. Each one sits directly after its four-byte sibling, so the family reads in pairs.

The two-byte decoders follow the same guard rule, scaled down. A null array, or fewer than two bytes from startindex, gives 0. The unsigned decoder builds the first byte shifted left by 8 ORed with the second. That int is at most 0xFFFF, so the cast to ushort never overflows: {0x01,0x02} gives 0x0102. For the signed decoder the same int has to be narrowed to short, and values at or above 0x8000 must wrap into the negative range. I write that narrowing inside unchecked so it wraps even under a checked build: {0xFF,0xFE} gives -2, and {0x7F,0xFF} gives 32767.

The two-byte encoders return a two-element array. For the unsigned one, 0x0102 gives {1,2}. For the signed one, the short is promoted to int with its sign before shifting. For -2, shifting right by 8 gives -1, masking gives 0xFF, and the low byte masks to 0xFE, so the result is {0xFF,0xFE}. This round-trips with the signed decoder.

After the change nothing in the file uses BitConverter any more. It belongs to System, and that import stays for Convert, DateTime and the rest, so no import changes. No protocol changes either: the bytes on the wire are the ones the device already expects, and now they are the same on every host.

Tests should pin down the current little-endian results so that the rewrite cannot drift. {0x00,0x00,0x01,0x02} must decode to 258 both unsigned and signed. {0xFF,0xFF,0xFF,0xFE} must decode to -2 signed and to 0xFFFFFFFE unsigned. -2 and 0x0102 must encode to {0xFF,0xFF,0xFF,0xFE} and {0,0,1,2}. A non-zero startindex must read the right window. An array that is one byte too short must give 0. For the new helpers, {0xFF,0xFE} must give -2 and 65534, {0x80,0x00} must give -32768, and the encoders must round-trip the boundary values short.MinValue, short.MaxValue and ushort.MaxValue.

The one behaviour that changes on purpose is on a big-endian host. There the four-byte helpers now return the device's values instead of byte-swapped ones. No little-endian caller can see any difference, and the two-byte helpers are new, so they cannot break any existing call.

@@ -470,14 +470,33 @@
       // zero. A negative startindex is not caught.
       if ((barray!=null) && (barray.Length>=startindex+4))
       {
-        byte[] value = new byte[4];
-        // The bytes are reversed before BitConverter, so this only decodes big-endian bytes on a
-        // little-endian host. {0x00,0x00,0x01,0x02} gives 0x0102.
-        value[0] = barray[3+startindex];
-        value[1] = barray[2+startindex];
-        value[2] = barray[1+startindex];
-        value[3] = barray[0+startindex];
-        data = BitConverter.ToUInt32(value,0);
+        // The bytes are put together by shifting, most significant first, so the result does not
+        // depend on the host byte order. {0x00,0x00,0x01,0x02} gives 0x0102.
+        data = ((uint)barray[0+startindex]<<24)
+             | ((uint)barray[1+startindex]<<16)
+             | ((uint)barray[2+startindex]<<8)
+             |  (uint)barray[3+startindex];
+      }
+      return data;
+    }
+
+
+    /// <summary>
+    /// Converts 2 bytes in a bytearray into an unsigned short.
+    /// The first byte is the most significant one, as in the four byte form.
+    /// </summary>
+    /// <param name="barray">bytearray.</param>
+    /// <param name="startindex">start index of the bytes in the bytearray.</param>
+    /// <returns>unsigned short value of the bytearray.</returns>
+    internal static ushort BigEndianBytesToUshort (byte[] barray, int startindex)
+    {
+      ushort data=0;
+      // A null array or fewer than two bytes from startindex gives 0, the same result as a real
+      // zero. A negative startindex is not caught.
+      if ((barray!=null) && (barray.Length>=startindex+2))
+      {
+        // {0x01,0x02} gives 0x0102.
+        data = (ushort)((barray[0+startindex]<<8) | barray[1+startindex]);
       }
       return data;
     }
@@ -491,14 +510,27 @@
     internal static byte[] BigEndianUintToByteArray(uint uidata)
     {
       byte[] res = new byte[4];
-      byte[] intres=null;
-      // GetBytes follows host byte order; the reversal after it assumes a little-endian host.
-      // 0x0102 gives {0,0,1,2}.
-      intres = BitConverter.GetBytes(uidata);
-      res[0] = intres[3];
-      res[1] = intres[2];
-      res[2] = intres[1];
-      res[3] = intres[0];
+      // Each byte is taken by shifting, most significant first, so the result does not depend on
+      // the host byte order. 0x0102 gives {0,0,1,2}.
+      res[0] = (byte)((uidata>>24) & 0xFF);
+      res[1] = (byte)((uidata>>16) & 0xFF);
+      res[2] = (byte)((uidata>>8) & 0xFF);
+      res[3] = (byte)(uidata & 0xFF);
+      return res;
+    }
+
+
+    /// <summary>
+    /// Converts an unsigned short into a bytearray of 2 bytes, most significant byte first.
+    /// </summary>
+    /// <param name="usdata">unsigned short.</param>
+    /// <returns>bytearray of the unsigned short.</returns>
+    internal static byte[] BigEndianUshortToByteArray(ushort usdata)
+    {
+      byte[] res = new byte[2];
+      // 0x0102 gives {1,2}.
+      res[0] = (byte)((usdata>>8) & 0xFF);
+      res[1] = (byte)(usdata & 0xFF);
       return res;
     }
 
@@ -516,13 +548,33 @@
       // Short input gives 0, which cannot be told apart from a decoded zero.
       if ((barray!=null) && (barray.Length>=startindex+4))
       {
-        byte[] value = new byte[4];
-        value[0] = barray[3+startindex];
-        value[1] = barray[2+startindex];
-        value[2] = barray[1+startindex];
-        value[3] = barray[0+startindex];
-        // The top bit of the first byte becomes the sign: {0xFF,0xFF,0xFF,0xFE} gives -2.
-        data = BitConverter.ToInt32(value,0);
+        // The bytes are put together by shifting as in the unsigned form, independent of the host
+        // byte order. The top bit of the first byte becomes the sign: {0xFF,0xFF,0xFF,0xFE} gives -2.
+        data = (barray[0+startindex]<<24)
+             | (barray[1+startindex]<<16)
+             | (barray[2+startindex]<<8)
+             |  barray[3+startindex];
+      }
+      return data;
+    }
+
+
+    /// <summary>
+    /// Converts 2 bytes in a bytearray into a short.
+    /// The first byte is the most significant one, as in the four byte form.
+    /// </summary>
+    /// <param name="barray">bytearray.</param>
+    /// <param name="startindex">start index of the bytes in the bytearray.</param>
+    /// <returns>short value of the bytearray.</returns>
+    internal static short BigEndianBytesToShort (byte[] barray, int startindex)
+    {
+      short data=0;
+      // Short input gives 0, which cannot be told apart from a decoded zero.
+      if ((barray!=null) && (barray.Length>=startindex+2))
+      {
+        // The top bit of the first byte becomes the sign: {0xFF,0xFE} gives -2 and {0x7F,0xFF}
+        // gives 32767.
+        data = unchecked((short)((barray[0+startindex]<<8) | barray[1+startindex]));
       }
       return data;
     }
@@ -536,13 +588,27 @@
     internal static byte[] BigEndianIntToByteArray(int idata)
     {
       byte[] res = new byte[4];
-      byte[] intres=null;
-      // The same reversal as the unsigned form; -2 gives {0xFF,0xFF,0xFF,0xFE}.
-      intres = BitConverter.GetBytes(idata);
-      res[0] = intres[3];
-      res[1] = intres[2];
-      res[2] = intres[1];
-      res[3] = intres[0];
+      // The same shifting as the unsigned form. The shift keeps the sign, so the mask cuts each
+      // byte out; -2 gives {0xFF,0xFF,0xFF,0xFE}.
+      res[0] = (byte)((idata>>24) & 0xFF);
+      res[1] = (byte)((idata>>16) & 0xFF);
+      res[2] = (byte)((idata>>8) & 0xFF);
+      res[3] = (byte)(idata & 0xFF);
+      return res;
+    }
+
+
+    /// <summary>
+    /// Converts a short into a bytearray of 2 bytes, most significant byte first.
+    /// </summary>
+    /// <param name="sdata">short.</param>
+    /// <returns>bytearray of the short.</returns>
+    internal static byte[] BigEndianShortToByteArray(short sdata)
+    {
+      byte[] res = new byte[2];
+      // The value keeps its sign when shifted, so the mask cuts each byte out; -2 gives {0xFF,0xFE}.
+      res[0] = (byte)((sdata>>8) & 0xFF);
+      res[1] = (byte)(sdata & 0xFF);
       return res;
     }
 
